How fast the background clouds move is fixed in code. The speeds for standing in a city, for each kind of transport, for slow drift and for settling into a new speed are all literals, and one transport type has its own special case marked as a hack. Adjusting the feel of a journey, or giving another transport its own pace, means changing the script. Let designers tune all of these in the inspector, per transport category and per single transport type, including while the game runs. With untouched settings the clouds must move exactly as they do today.

The target speed of the cloud stream is worked out inside UpdateDriftSpeed, and every number in it is a literal. Being in a city gives 0.2. Travelling starts from 3, drops to 1.5 for the categories carriages, inventions, airships and boats, and drops to 0.5 for animals, mechanical animals and steamships. The slow drift setter adds a hard 0.25, and the easing step is a bare deltaTime, which means one unit of speed per second. None of these can be reached from the inspector, although cloudPrefab, cloudSprites and numClouds right above are public fields that can.

The shape of the method makes it worse than a few magic numbers. The category names live in two local lists, the speeds in three local constants, and the connection between them in an if and else chain. Then a comment reading "Yikes, hack" introduces a third list holding only Hydrofoil, which overrides whatever the category decided. Giving a second transport type a speed of its own, say 2, would need a further list and a further branch. All three lists are also built anew on every call while the player travels, and that call happens on each view update.

What the code really expresses is a small table: a name and a speed. There are two such tables, one keyed by category and one keyed by transport type, where the second wins over the first. Once I write it that way the Hydrofoil case stops being a hack and becomes an ordinary row. So I want a small serializable pair, TransportSpeed, and two public arrays of it, categorySpeeds and transportTypeSpeeds, next to plain floats for the remaining values.

I considered only lifting the literals into three public floats for fast, medium and slow. That is smaller, but it keeps the grouping in code, so a designer could not make airships quicker than carriages, and the special case would survive. A ScriptableObject asset is the other direction, but it needs an asset to exist and be assigned. I know that one place in the program creates this component with AddComponent, and there nothing would assign it. Field initialisers work both for that route and for an instance saved in a scene or prefab.

The defaults have to reproduce today's numbers exactly. The seven category rows carry 1.5 or 0.5 as now, the single type row gives Hydrofoil 1.5, stationarySpeed is 0.2, travelSpeed is 3, slowDriftFactor is 0.25 and speedChangeRate is 1. An instance saved before these fields exist has no stored values for them, and Unity should then leave the initialisers in place. After it is saved again the stored values take over, so later changes to the defaults in code will not reach it. That is normal for public fields and it is what tuning needs.

The order of precedence needs care. At present the category is applied first and the Hydrofoil check afterwards overwrites it, so the type always has the last word. I look up the type first and return at once on a match, then the category, then fall back to travelSpeed. The outcome is the same. The one difference is that TransportCategoryFromTransportType is not called when the type has its own row. It is probably a pure lookup in the map data, so skipping it should have no effect.

Take a player who last travelled by something in the carriages category and has just left a city. Today the medium list contains the name, the target is 1.5, and with a base speed of 0.2 and a frame of 0.02 seconds the speed becomes 0.22. Under the new lines the type lookup finds nothing, the category lookup finds the carriages row with 1.5, and the step is 1 times 0.02, so the speed is again 0.22. If a designer sets that row to 2.5 and speedChangeRate to 2, the same frame gives 0.24 and the speed settles at 2.5.

For Hydrofoil the present code reaches 1.5 through the extra list, whatever the category says. With the new table the type row answers 1.5 before the category is asked. With slow drift on and the base speed settled there, the clouds receive 0.375 in both cases. Changing the row to 2 would give them 0.5, with no code involved.

The slowDrift getter deserves attention, because it infers the state from the multiplier being below 1. With a tunable factor that inference breaks: someone who sets the factor to 1 would switch slow drift on and read back false. CloudView both reads and writes this property, so it must return what was stored. I keep a plain bool, _slowDrift, and apply slowDriftFactor only where the speed handed to the clouds is computed. It starts as false, which matches the present multiplier of 1.

That also serves tuning in play mode. If the setter copied the factor into a field, moving the slider during slow drift would do nothing until the property was set again. For the same reason I do not build a dictionary from the two arrays at startup: it would go stale as soon as a row changed. Walking eight rows in total with a foreach over arrays is trivial work per update, and it creates no lists.

UpdateDriftSpeed currently takes a bool that selects between jumping and easing, so its two callers read as true and false without saying what they mean. With the decision moved into GetTargetDriftSpeed, what remains is one assignment for each caller. The shown handler assigns the target directly, still only when the view is shown with an alpha of 0, and the view update moves toward it with Utils.Maths.MoveTowards as before. I think this is clearer than keeping the flag.

Some inputs need a defined answer. With no player, the transport type is null and the player counts as travelling, as now; the lookup treats a null or empty name as no match, so a row left blank in the inspector can never catch it. The category lookup still receives that null, just as it does today. If two rows have the same name, the first one wins. Names compare exactly, including case, as the list Contains calls do, so a misspelled row simply falls through to the next rule.

Negative speeds make no sense for a stream that is expected to move forward and finish, so each speed has a Range from 0 to a shared upper limit of 10, well above the present maximum of 3. The slow drift factor is limited to between 0 and 1, since anything higher would not slow the clouds. A change rate of 0 is allowed and means that the base speed moves only by the jump on being shown. Range restricts the inspector only; code that assigns these fields is not clamped, and I accept that.

A test should pin the defaults first: 0.2 in a city, 0.5 for steamships, 1.5 for boats, 1.5 for Hydrofoil and 3 for an unlisted category or no player. Then it should change a category row and see the target follow, add a type row that disagrees with its category and see the type win, and blank a row and see it ignored. For slow drift it should set the factor to 1 and check that the property still reads true after being set. Finally it should check that a doubled change rate doubles the step for a fixed frame time.

@@ -1,6 +1,7 @@
 /*
  * Maintains a fixed pool of Cloud views that stream across the background at a speed set by
- * whether the player is stationary and how they last travelled. Clouds start evenly spaced in
+ * whether the player is stationary and how they last travelled. The speeds themselves are tuned
+ * in the inspector, per transport category or transport type. Clouds start evenly spaced in
  * progress. Each view update pushes the current speed into every cloud and restarts finished
  * clouds just behind the youngest one, so the stream keeps an even gap without creating new
  * objects. Show and hide are forwarded to every cloud, and the first cloud's fade drives the
@@ -23,29 +24,56 @@
         public Sprite[] cloudSprites;
         public int numClouds = 15;
 
+        /// <summary>
+        /// The base speed of the clouds while travelling by one transport category or type.
+        /// </summary>
+        [Serializable]
+        public class TransportSpeed
+        {
+            public string transport;
+            [Range(0f, kMaxDriftSpeed)] public float speed;
+        }
+
+        [Header("Drift speed")]
+        [Range(0f, kMaxDriftSpeed)] public float stationarySpeed = 0.2f;
+        // Used when neither list below matches the player's last transport.
+        [Range(0f, kMaxDriftSpeed)] public float travelSpeed = 3f;
+        // Scales the speed the clouds receive during slow drift.
+        [Range(0f, 1f)] public float slowDriftFactor = 0.25f;
+        // How far the base speed can move toward its target in one second.
+        [Range(0f, kMaxDriftSpeed)] public float speedChangeRate = 1f;
+        public TransportSpeed[] categorySpeeds = {
+            new TransportSpeed { transport = "carriages", speed = 1.5f },
+            new TransportSpeed { transport = "inventions", speed = 1.5f },
+            new TransportSpeed { transport = "airships", speed = 1.5f },
+            new TransportSpeed { transport = "boats", speed = 1.5f },
+            new TransportSpeed { transport = "animals", speed = 0.5f },
+            new TransportSpeed { transport = "mechanical animals", speed = 0.5f },
+            new TransportSpeed { transport = "steamships", speed = 0.5f }
+        };
+        // Single transport types that differ from their category. These win over categorySpeeds.
+        public TransportSpeed[] transportTypeSpeeds = {
+            new TransportSpeed { transport = "Hydrofoil", speed = 1.5f }
+        };
+
         const int kNumCloudImages = 6;
         const int kMaximumClouds = 15;
         const float kCloudScale = 1f;
+        const float kMaxDriftSpeed = 10f;
 
         /// <summary>
-        /// Slow drift quarters the speed the clouds receive, while the base speed keeps easing
-        /// underneath it.
+        /// Slow drift scales the speed the clouds receive by slowDriftFactor, while the base speed
+        /// keeps easing underneath it.
         /// </summary>
         public bool slowDrift {
-            get { return _driftSpeedMultiplier < 1f; }
-            set {
-                if (value) {
-                    _driftSpeedMultiplier = 0.25f;
-                } else {
-                    _driftSpeedMultiplier = 1f;
-                }
-            }
+            get { return _slowDrift; }
+            set { _slowDrift = value; }
         }
 
         IList<Cloud> _clouds = new List<Cloud>();
         Image _backgroundGradient;
         uint _currCloudSpriteIndex;
-        float _driftSpeedMultiplier = 1f;
+        bool _slowDrift;
         float _driftSpeed;
 
         protected override void OnShownValueChanged ()
@@ -56,7 +84,7 @@
             // If the clouds are fully faded out when shown, the speed jumps straight to its target
             // rather than easing from an out-of-date value.
             if (isShown == true && GetShownAlpha() == 0f) {
-                UpdateDriftSpeed(true);
+                _driftSpeed = GetTargetDriftSpeed();
             }
         }
 
@@ -75,7 +103,10 @@
 
         protected override void OnViewUpdate ()
         {
-            UpdateDriftSpeed(false);
+            // The base speed moves toward its target at a rate scaled by the frame's deltaTime.
+            var maxSpeedChange = speedChangeRate * UnityEngine.Time.deltaTime;
+            _driftSpeed = Utils.Maths.MoveTowards(_driftSpeed, GetTargetDriftSpeed(), maxSpeedChange);
+
             // Finished clouds (progress exactly 1) are gathered for reuse while the loop tracks
             // the youngest cloud's progress.
             float minimumProgress = 1f;
@@ -141,50 +172,45 @@
             return cloudSprite;
         }
 
-        void UpdateDriftSpeed (bool jumpToSpeed)
-        {
-            var defaultSpeed = 0f;
+        float GetTargetDriftSpeed ()
+        {
             // Stationary means a player exists and is in a city; with no player the clouds behave
             // as travelling.
             var stationary = player != null && player.currentCity != null;
-            if (!stationary) {
-                // Traveling
-                const float fastSpeed = 3.0f;
-                const float mediumSpeed = 1.5f;
-                const float slowCloudSpeed = 0.5f;
-                defaultSpeed = fastSpeed;
-
-                // The transport type is mapped to a category. Medium categories give 1.5, slow
-                // ones give 0.5, and anything else stays at 3.
-                IList<string> slowSpeedTransportTypes = new List<string>() {"animals", "mechanical animals", "steamships"};
-                IList<string> mediumSpeedTransportTypes = new List<string>() {"carriages", "inventions", "airships", "boats"};
-                var mostRecentTransportType = player != null ? player.mostRecentTransportType : null;
-                var transportCategory = mapData.TransportCategoryFromTransportType(mostRecentTransportType);
-                if (mediumSpeedTransportTypes.Contains(transportCategory)) {
-                    defaultSpeed = mediumSpeed;
-                } else if (slowSpeedTransportTypes.Contains(transportCategory)) {
-                    defaultSpeed = slowCloudSpeed;
+            if (stationary) {
+                return stationarySpeed;
+            }
+
+            // A speed for the exact transport type wins over the one for its category.
+            float speed;
+            var mostRecentTransportType = player != null ? player.mostRecentTransportType : null;
+            if (TryFindSpeed(transportTypeSpeeds, mostRecentTransportType, out speed)) {
+                return speed;
+            }
+            var transportCategory = mapData.TransportCategoryFromTransportType(mostRecentTransportType);
+            if (TryFindSpeed(categorySpeeds, transportCategory, out speed)) {
+                return speed;
+            }
+            return travelSpeed;
+        }
+
+        static bool TryFindSpeed (TransportSpeed[] transportSpeeds, string transport, out float speed)
+        {
+            speed = 0f;
+            // With no transport there is nothing to match, not even a row left blank.
+            if (string.IsNullOrEmpty(transport)) {
+                return false;
+            }
+            foreach (var transportSpeed in transportSpeeds) {
+                if (transportSpeed.transport == transport) {
+                    speed = transportSpeed.speed;
+                    return true;
                 }
-
-                // Yikes, hack
-                IList<string> fastSpeedTransportTypes = new List<string>() {"Hydrofoil"};
-                if (fastSpeedTransportTypes.Contains(mostRecentTransportType)) {
-                    defaultSpeed = mediumSpeed;
-                }
-            } else {
-                defaultSpeed = 0.2f; // Stationary
-            }
-            
-            // Jumping sets the speed outright; otherwise it moves toward the target at a rate
-            // scaled by the frame's deltaTime.
-            if (jumpToSpeed) {
-                _driftSpeed = defaultSpeed;
-            } else {
-                _driftSpeed = Utils.Maths.MoveTowards(_driftSpeed, defaultSpeed, UnityEngine.Time.deltaTime);
-            }
-        }
-
-        float driftSpeed { get { return _driftSpeedMultiplier * _driftSpeed; } }
+            }
+            return false;
+        }
+
+        float driftSpeed { get { return _slowDrift ? slowDriftFactor * _driftSpeed : _driftSpeed; } }
         static IPlayer player { get { return Game.Static.player; } }
         static ICloudView cloudView { get { return Static.cloudView; } }
         static IMapData mapData { get { return GameResources.Static.mapData; } }
